When a shape style is turned back into text, each of its eight boolean keys is written by its own copy of the same conditional block. The rule that a flag appears as "t" only when it is true is therefore repeated in every copy, and one stray copy could make a key behave differently from the rest. State that rule in a single place and have every boolean key follow it. The text produced must stay exactly as it is today, including key names, order and separators, because shapes put it into their markup.

ToString builds the style text by appending to a local string called value. For the boolean fields it does this with a four-line block per field: test the flag, then append a literal such as "mso-wrap-edited:t;" or "text-kern:t;". There are eight of these, for isWrapEdited, fitShapeToText, fitTextToShape, hasShadow, rotateLetters, sameLetterHeights, enableKerning and isReverse. Only the field and the key differ from one to the next.

What bothers me is less the length than where the rule lives. The convention is that true becomes "t" and false produces nothing at all. Today it is spelled out inside eight string literals and explained in a comment above the first block, with a second comment above fitShapeToText pointing back to it. The other six blocks rely on the reader noticing that they look alike. A typo in one literal, say a missing semicolon, would run two keys together, and nothing about the structure would make that stand out.

I want one small private method that knows how a flag is written, so I am adding FormatFlag, which takes the key and the flag. It returns the key followed by ":t;" when the flag is true and an empty string otherwise. Each call site then becomes one line that names the key and the field, which is the only information that ever differed. The method needs no instance state, so it can be static.

I considered having the helper take the accumulated text and return the extended version. That would hide the append, whereas the neighbouring code for strings and enums says value = value + something in plain sight. Returning only the fragment keeps the flag lines in the same shape as those neighbours, and it makes the helper easy to understand on its own: two inputs, one piece of text.

I also considered covering the string and enum keys with the same idea, but they are not the same case. The top wrap distance, for instance, passes through Util.EncodeEscapeCharacters before it is appended, and the enum keys each compare against their own None member and call their own VmlEnumUtil conversion. Folding those in would need several helpers or a more generic one with conversion arguments, which costs more clarity than it gains. The booleans are the group where the blocks are truly identical, so I stop there.

A table of keys and flags walked in a loop is another option, but it fits badly. The flags are not contiguous: the wrap style follows mso-wrap-edited, the alternate layout flow follows the two fit keys, and the text decoration sits between the shadow flag and the letter flags. A single loop would pull them together and reorder the output. Calling the helper in place leaves every key exactly where it is.

Take a style where rotateLetters and enableKerning are true while sameLetterHeights and isReverse are false. The present blocks append "rotate-letters:t;" and then "text-kern:t;", skipping the other two, so this stretch contributes "rotate-letters:t;text-kern:t;". With the helper the four calls yield "rotate-letters:t;", "", "text-kern:t;" and "", and the concatenation is the same text. With only isWrapEdited set, both forms contribute "mso-wrap-edited:t;".

The false case deserves the most care. If all eight flags are false, the helper must contribute nothing whatsoever, not a bare key and not a lone separator. This matters beyond this class: Curve and Rectangle check that the length of ToString is greater than zero, and Group and PolyLine place the text in a style attribute. An unset style that suddenly produced some characters could lead to an attribute that does not appear today. Returning an empty string keeps that behaviour, since appending it leaves value unchanged.

The comments have to move with the rule. The note that false cannot be told apart from an absent key belongs on FormatFlag, where it now applies to every boolean key and not just the first. The remark that the fit keys follow the same rule as mso-wrap-edited has no purpose once they visibly call the same method, so it goes. No public member changes its name, type or meaning, and the helper is private, so callers have nothing to adapt to.

A useful test would set each of the eight properties to true on its own and compare the full ToString result with the expected key and "t", so that a swapped key or field is caught at once. A second case should turn all eight on together and pin the complete string, which fixes the order, and a third should leave every flag false and expect no flag key. Mixing in a string key such as the top wrap distance before the first flag would also confirm that the separators between the two kinds of entry are right.

@@ -502,12 +502,7 @@
 				value = value + "mso-wrap-distance-top:" + Util.EncodeEscapeCharacters(this.topWrapDistance) + ";";
 			}
 			
-			// Written as the literal "t" only when true; false produces nothing, so it cannot be
-			// told apart from an absent key.
-			if(this.isWrapEdited)
-			{
-				value = value + "mso-wrap-edited:t;";
-			}
+			value = value + FormatFlag("mso-wrap-edited", this.isWrapEdited);
 			
 			if(this.wrapStyle != WrapStyle.None)
 			{
@@ -529,17 +524,8 @@
 				value = value + "mso-direction-alt:" + VmlEnumUtil.ParseAlternateTextDirection(this.alternateTextDirection) + ";";
 			}
 			
-			// Follows the same rule as mso-wrap-edited: the key is present only when the flag is
-			// true.
-			if(this.fitShapeToText)
-			{
-				value = value + "mso-fit-shape-to-text:t;";
-			}
-			
-			if(this.fitTextToShape)
-			{
-				value = value + "mso-fit-text-to-shape:t;";
-			}
+			value = value + FormatFlag("mso-fit-shape-to-text", this.fitShapeToText);
+			value = value + FormatFlag("mso-fit-text-to-shape", this.fitTextToShape);
 			
 			if(this.alternateTextLayoutFlow != AlternateTextLayoutFlow.None)
 			{
@@ -566,35 +552,17 @@
 				value = value + "v-text-anchor:" + VmlEnumUtil.ParseVerticalTextAnchor(this.verticalTextAnchor) + ";";
 			}
 			
-			if(this.hasShadow)
-			{
-				value = value + "mso-text-shadow:t;";
-			}
+			value = value + FormatFlag("mso-text-shadow", this.hasShadow);
 			
 			if(this.textDecoration != TextDecoration.None)
 			{
 				value = value + "text-decoration:" + VmlEnumUtil.ParseTextDecoration(this.textDecoration) + ";";
 			}
 			
-			if(this.rotateLetters)
-			{
-				value = value + "rotate-letters:t;";
-			}
-			
-			if(this.sameLetterHeights)
-			{
-				value = value + "same-letter-heights:t;";
-			}
-			
-			if(this.enableKerning)
-			{
-				value = value + "text-kern:t;";
-			}
-			
-			if(this.isReverse)
-			{
-				value = value + "text-reverse:t;";
-			}
+			value = value + FormatFlag("rotate-letters", this.rotateLetters);
+			value = value + FormatFlag("same-letter-heights", this.sameLetterHeights);
+			value = value + FormatFlag("text-kern", this.enableKerning);
+			value = value + FormatFlag("text-reverse", this.isReverse);
 			
 			if(this.textSpacingMode != TextSpacingMode.None)
 			{
@@ -617,6 +585,21 @@
 		}
 		
 		/// <summary>
+		/// Gives the "key:t;" text of a boolean key when its flag is true, and an empty string
+		/// when it is false. A false flag therefore leaves no trace in the output and cannot be
+		/// told apart from an absent key.
+		/// </summary>
+		private static string FormatFlag(string key, bool flag)
+		{
+			if(!flag)
+			{
+				return "";
+			}
+			
+			return key + ":t;";
+		}
+		
+		/// <summary>
 		/// Each property reads or writes its field directly, with no validation. Setting an enum
 		/// property to None or a string property to null makes ToString omit that key.
 		/// </summary>
